When a shot and another state are reported in the same frame, the animator only sees the last one. The round that empties a weapon can therefore show no firing animation, or leave the weapon stuck in the firing state if the empty report comes first. Every shot should be visible to the animator before the state that belongs after it takes over, and a weapon emptied by a shot should settle on empty in either order. Weapon swaps, disabling and the game-over freeze must not leave stale states behind. Designers should be able to lengthen the firing state per object.

The header says it plainly: weapon, ammo and shot events all map onto one integer "status" parameter. SetAnimation is where that happens, and it does nothing but call SetInteger with the int value of the AnimState it receives. There is no memory of what was asked a moment earlier, so the parameter always holds the most recent request and nothing else.

The trouble comes from how the animator reads that parameter. In its default update mode it evaluates once per frame, after Update and before LateUpdate. If two states are requested between two evaluations, the first one is never seen. Most pairs do not matter, because the later state really does supersede the earlier one. A shot is different: it is a momentary thing whose whole purpose is to be seen, and the event that follows it is often caused by it.

The last round is the clearest case. Suppose that in frame 100 the shot is reported and then the empty magazine. The present code writes Shot, then EmptyAmmo, and the evaluation of frame 100 finds EmptyAmmo only. The final shot has no animation. If the order is reversed, it writes EmptyAmmo, then Shot, and the status stays at Shot until some other event moves it, so the empty state is lost. Which order applies depends on how the ammo and shot sides raise their events, and that may well differ between weapons, so I want both orders to come out the same.

A plain queue of every requested state is the obvious first idea, but I reject it. If a rapid weapon reports a shot and a ready state every frame, and the queue releases one entry per frame, it grows without limit and the animation drifts behind the game. Only the shot needs protection, so a single remembered follow-up is enough. Of the states reported behind a held shot, the newest replaces the older one, just as the newest write wins now.

So SetAnimation becomes a router and the SetInteger call moves to WriteStatus. A shot is written immediately, so it is never late. While it is held, any other state goes into followUpState instead of the animator. With no shot held, the state is written directly, as it is at present, so an idle or reload request with no recent shot is not delayed.

The release belongs in LateUpdate. An event can arrive in Update or after the evaluation, for instance from another LateUpdate, so counting calls is not reliable. Comparing frame numbers is: the hold may only end in the LateUpdate of a frame later than the one in which the shot was written, and by then at least one evaluation has run in the default mode. An animator driven by physics steps can skip a rendered frame, and that is one reason to have a longer hold available.

With the first example under the new lines, frame 100 writes Shot and remembers EmptyAmmo. LateUpdate in frame 100 sees a frame number that is not greater than shotFrame and leaves things alone. LateUpdate in frame 101 writes EmptyAmmo, and the evaluation of frame 102 picks it up. For the reversed order, emptyFrame is 100 when the shot arrives in frame 100, so StartShot sets EmptyAmmo as the follow-up and the sequence from there is identical.

I limit that reversed rule to the empty state and to the same frame. An idle report just before a shot means the weapon was ready, and a reload report may be the end of a reload, so putting either of them back after the shot would be wrong. Any later non-shot state also resets emptyFrame, so an empty report followed by idle and then a shot in one frame does not return to empty. An empty report from an earlier frame does not come back after a fresh shot either; the shot stands, as it does now.

One evaluation is enough for a transition that depends only on the status value, but controllers are loaded per weapon and some transitions may wait on exit time. That is why I add shotHoldTime as a serialized field, defaulting to zero. At zero only the frame rule applies. At 0.1, a shot written at time 5.0 keeps its follow-up waiting until the first LateUpdate at or after roughly 5.1. The tooltip warns against values longer than the fire interval, because each new shot restarts the clock and the idle state between shots would then never appear.

Swapping the controller needs care. A follow-up that belongs to the old weapon must not reach the new controller one frame later. SetRuntimeAnimator therefore settles first: the remembered state goes to the current controller, the hold ends, and only then is the new controller assigned. The parameter holds the same final value at that moment as it does today when the shot comes first, so whatever the assignment does to parameters, the outcome for that order does not change. Settling also clears emptyFrame, so the old weapon's empty report cannot attach itself to the new weapon's first shot.

Disabling raises the same question, since LateUpdate stops running and a held shot would stay in place. I settle in DisableShotManager rather than in OnDisableEvent, because BurnerAnimation overrides OnDisableEvent and calls DisableAmmoManager and DisableShotManager itself, while the other subclasses go through the base version. Settling where the shot handler is removed covers both routes without asking any subclass to change.

Game over turns the animator off, and nothing is evaluated until OnContinuePlaying turns it on again. LateUpdate does not release during that time, so a shot still waiting keeps its place. OnContinuePlaying restarts the clock, which gives the shot a real evaluation after the resume instead of letting time spent frozen count against it. If a non-shot state is reported while frozen, it is written at once and ends the hold; replaying an old shot after a continue would look odd, and the last report wins there already.

I make LateUpdate protected virtual. A subclass that declares its own LateUpdate would replace this one, and the follow-up would never be released, so it still has to be checked that none does; any that does should call the base version. The names subclasses use, such as SetToIdleState and SetToReloadState, keep their signatures. What they will notice is that a state requested right behind a shot reaches the animator up to a frame or so later, or after the configured hold.

A play mode test should pin down the status value frame by frame. Shot then empty should read Shot at the end of the first frame and EmptyAmmo after the LateUpdate of the next, and empty then shot should read the same. Further cases are a shot, then empty, then reload, which should end on Reload; a disable with a follow-up waiting, which should leave the follow-up in place at once; a controller swap, after which no old state appears; a freeze and continue with a shot waiting; and an idle request with no shot, which should be written immediately.

@@ -1,6 +1,7 @@
 /*
  * Maps weapon, ammo and shot events onto one integer "status" parameter of the animator, and swaps
- * the animator controller when the weapon reports ready. Each enable subscribes to the
+ * the animator controller when the weapon reports ready. A shot is held until the animator has had
+ * a chance to evaluate it; the state reported with it follows afterwards. Each enable subscribes to the
  * WeaponManager on this object, the first AmmoManagerBase and the first FacadePlayer found in
  * children; each disable removes those handlers. Subclasses extend OnEnableEvent and
  * OnDisableEvent and call the base versions to keep that pairing. Start also hooks game over to
@@ -27,6 +28,34 @@
         protected AmmoManagerBase ammoManager;
         WeaponManager weaponManager;
 
+        /// <summary>
+        /// Value of emptyFrame when no empty report is waiting to be matched with a shot.
+        /// </summary>
+        const int NoFrame = -1;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Least time in seconds the Shot state stays before the next state replaces it. "
+            + "At 0 it stays for one animator evaluation. Keep it below the fire interval.")]
+        float shotHoldTime = 0f;
+
+        /// <summary>
+        /// True from the moment a shot is written until LateUpdate releases it or SettleStatus
+        /// ends it early.
+        /// </summary>
+        bool isShotHeld;
+        /// <summary>
+        /// The state that replaces the held shot. Only the newest one is remembered, so steady fire
+        /// cannot build up a backlog.
+        /// </summary>
+        AnimState? followUpState;
+        int shotFrame;
+        float shotTime;
+        /// <summary>
+        /// The frame of the last empty report, as long as no other state but a shot came after it.
+        /// </summary>
+        int emptyFrame = NoFrame;
+
         protected virtual void OnEnableEvent()
         {
             SetWeaponManager();
@@ -73,6 +102,9 @@
         protected void DisableShotManager()
         {
             shotManager.OnShot -= OnShot;
+            // LateUpdate stops with the component, so a waiting state has to be written now. Every
+            // subclass passes through here, also those that skip the base OnDisableEvent.
+            SettleStatus();
         }
 
         protected virtual void OnDisableEvent()
@@ -95,6 +127,26 @@
             Referee.GameOverReport -= DisableAnimation;
         }
 
+        /// <summary>
+        /// Releases a held shot. Subclasses with their own LateUpdate have to call this one,
+        /// otherwise the state behind a shot never reaches the animator.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            // A frozen animator evaluates nothing, so the shot keeps waiting until it runs again.
+            if (!isShotHeld || !animator.enabled)
+            {
+                return;
+            }
+            // A shot may be written after this frame's evaluation; only a later frame is certain
+            // to have shown it.
+            if (Time.frameCount <= shotFrame || Time.time - shotTime < shotHoldTime)
+            {
+                return;
+            }
+            SettleStatus();
+        }
+
         private void AmmoManager_OnAmmoEmpty()
         {
             SetToEmptyState();
@@ -131,6 +183,9 @@
 
         private void SetRuntimeAnimator(string path)
         {
+            // A state still waiting belongs to the old weapon and must not reach the new controller
+            // a frame later.
+            SettleStatus();
             // Resources.Load returns null when nothing sits at the path, which leaves the animator
             // with no controller.
             animator.runtimeAnimatorController = GetAnimatorController(path);
@@ -170,7 +225,67 @@
             SetAnimation(AnimState.Reload);
         }
 
+        /// <summary>
+        /// Every state change passes through here. A shot is written at once; any other state
+        /// waits while a shot is held and is written directly otherwise.
+        /// </summary>
         void SetAnimation(AnimState animState)
+        {
+            if (animState == AnimState.Shot)
+            {
+                StartShot();
+                return;
+            }
+
+            emptyFrame = animState == AnimState.EmptyAmmo ? Time.frameCount : NoFrame;
+            if (isShotHeld && animator.enabled)
+            {
+                followUpState = animState;
+                return;
+            }
+
+            // With the animator frozen the last report wins, so an old shot is not replayed when
+            // the game continues.
+            isShotHeld = false;
+            followUpState = null;
+            WriteStatus(animState);
+        }
+
+        void StartShot()
+        {
+            // The shot that empties the weapon may be reported after the empty ammo. Within one
+            // frame both belong together, so the empty state still comes after the shot.
+            followUpState = null;
+            if (emptyFrame == Time.frameCount)
+            {
+                followUpState = AnimState.EmptyAmmo;
+            }
+            WriteStatus(AnimState.Shot);
+            isShotHeld = true;
+            RestartShotClock();
+        }
+
+        void RestartShotClock()
+        {
+            shotFrame = Time.frameCount;
+            shotTime = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the hold and writes the waiting state, if there is one.
+        /// </summary>
+        void SettleStatus()
+        {
+            if (followUpState.HasValue)
+            {
+                WriteStatus(followUpState.Value);
+            }
+            followUpState = null;
+            isShotHeld = false;
+            emptyFrame = NoFrame;
+        }
+
+        void WriteStatus(AnimState animState)
         {
             // Every controller loaded per weapon needs an integer parameter named "status"; each
             // AnimState is written as its int value.
@@ -185,13 +300,16 @@
         void DisableAnimation()
         {
             // Freezes the animator at game over without touching the status value, so it resumes
-            // in the same state.
+            // in the same state unless another one is reported meanwhile. A held shot and the
+            // state behind it wait through the freeze.
             animator.enabled = false;
         }
 
         public void OnContinuePlaying()
         {
             animator.enabled = true;
+            // Frozen time does not count; a held shot still gets its evaluation after the resume.
+            RestartShotClock();
         }
 
         /// <summary>
